In the list and thumbnails views, the Metadata panel only describes a result when exactly one is selected. As soon as a second result joins the selection, no metadata is looked up for any of them, even though one is still the item the user is working on. Please let the panel follow the focused item when several results are selected, as long as that item is itself part of the selection. A single selection must behave as it does today, an empty selection must still describe nothing, and the tree view should not change.

The limitation comes from how UpdatedDisplayedMetadata decides whether there is anything to describe. It copies displayedListView.SelectedItems.Count into entriesSelected and does its lookup only when that count equals 1. The comment above the assignment says as much: zero or several selections leave all the flags false. UpdateDisplayedMetadata then tests the same number against 1 before it enters the branch that deals with a chosen item. A selection of three results is therefore treated exactly like a selection of none.

The two cases deserve different answers. With nothing selected there is no subject for the panel. With several results selected, a list view normally still has one focused item, usually the one clicked last or reached with the keyboard, and that is a sensible subject. Someone who extends a selection while comparing datasets should be able to read about each one on the way, without giving up the selection to do it.

What the code really needs is an item, not a count. I put the choice into one small private helper that takes the view and returns the ListViewItem to describe, or null. A lone selected item is returned straight away, whatever has the focus. Otherwise the helper looks at FocusedItem and returns it only if it exists and its Selected property is true. FocusedItem and Selected are ordinary Windows Forms members, so no new import is needed.

A simpler route would be to relax the test to "at least one" and keep reading SelectedItems[0]. I reject that because the first entry of the selected collection need not be the item just added. If the user starts on a lower row and then adds a row above or below it, the panel could stay on one result for reasons the user cannot guess. Following the focus ties the panel to something that is drawn on screen and that the user controls directly.

The Selected check matters because focus and selection are separate states. Suppose A, B and C are selected and the user Ctrl-clicks C to take it out. The focus normally rests on C while A and B stay selected. Describing C would show a result that has just been dropped, so the helper returns null, and the outcome matches what several selected items give today. If only A remains, the count is 1 and A is returned regardless of the focus, which is what the present test also arrives at.

Take three selected DAP results named A, B and C with the focus on B. Under the present lines entriesSelected is 3, the comparison with 1 fails, and DisplayDAPMetadata is never called. Under the new lines the helper returns B, and DisplayDAPMetadata receives B's Name. With only A selected, both versions pass A's Name. With nothing selected, the count is 0, a focused row that is not selected fails the Selected check, and the helper returns null, so no lookup happens, as now.

All the lookups inside the method have to use the same item. The DAP and Desktop branch, the comparison with DappleSearchLayerID for web results and the comparison with UniqueName for image results each read SelectedItems[0].Name today. Leaving any of them alone would make the panel describe a different result depending on the server type. Each now reads the Name of the item the helper returns, and the matching around it is the same. A focused image layer whose server data is not WMSServerData therefore sets selectionIsImageLayer, just as it does when it is the only selection.

The caller has to stop thinking in counts too, otherwise its own comparison with 1 would throw away a result found for a larger selection. I replace the integer out parameter with a boolean, itemChosen, which is true exactly when an item was picked. In the tree branch, where entriesSelected becomes 1 for a qualifying node, the boolean becomes true at the same point, so the tree keeps its rules. UpdatedDisplayedMetadata is private, so the signature change concerns only this class; no caller elsewhere in the program can depend on it.

One thing still has to be checked by hand. I expect the panel to be refreshed from a selection-changed handler, and selecting a long range probably raises that event once per row. Several loads could then be queued for the focused item. It is also worth confirming that the focus has already moved to the clicked row by the time the last of those events arrives, because the helper reads it at that moment.

A test should pin down the choice in both views: one selected item with the focus elsewhere, several selected with the focus on one of them, several selected with the focus on an unselected row, and none selected. The second case should be repeated for DAP, web and image results, since each has its own lookup. A leaf in the tree should also still yield its metadata, to show that the boolean carries the same meaning there.

@@ -405,25 +405,49 @@
 		}
 
 		/// <summary>
-		/// This method looks at the current displayed list/thumbnails view, and determines if there is an item selected; if there is an
+		/// This method picks the item whose metadata is to be displayed for a list/thumbnails view. A lone selected item is
+		/// always picked; when several items are selected, the focused one is picked, provided that it is itself selected.
+		/// </summary>
+		/// <param name="displayedListView">The list/thumbnails view whose selection is being examined.</param>
+		/// <returns>The item to describe - if no item qualifies, returns null.</returns>
+		private static ListViewItem GetItemForMetadata(ListView displayedListView)
+		{
+			if (1 == displayedListView.SelectedItems.Count)
+			{
+				return displayedListView.SelectedItems[0];
+			}
+
+			// The focus can rest on an item that was just taken out of the selection; such an item
+			// must not be described.
+			ListViewItem focusedItem = displayedListView.FocusedItem;
+			if (null != focusedItem && focusedItem.Selected)
+			{
+				return focusedItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This method looks at the current displayed list/thumbnails view, and determines if there is an item to describe; if there is an
 		///	item selected, and it corresponds to a DAP or Desktop search result, then it calls a method to display the metadata.
 		/// </summary>
 		/// <param name="displayedListView">The list/thumbnails view that is being examined to see if the metadata should be updated - this 
 		/// should be either set to the global listView, or to the global thumbnailsView as appropriate.</param>
-		private void UpdatedDisplayedMetadata(ListView displayedListView, out int entriesSelected, out bool retrievedMetadataForTheOneSelection, out bool selectionIsWebLayerThatIsNonDap , out bool selectionIsImageLayer)
+		private void UpdatedDisplayedMetadata(ListView displayedListView, out bool itemChosen, out bool retrievedMetadataForTheOneSelection, out bool selectionIsWebLayerThatIsNonDap , out bool selectionIsImageLayer)
 		{
 			retrievedMetadataForTheOneSelection = false;
 			selectionIsWebLayerThatIsNonDap = false;
 			selectionIsImageLayer = false; 
-			// Metadata is looked up only when exactly one item is selected; zero or several
-			// selections leave all the flags false.
-			entriesSelected = displayedListView.SelectedItems.Count;
-			if (1 == entriesSelected)
+			// Metadata is looked up for one item only: the lone selection, or the focused item of
+			// several selected ones. When there is no such item, all the flags stay false.
+			ListViewItem itemForMetadata = GetItemForMetadata(displayedListView);
+			itemChosen = (null != itemForMetadata);
+			if (itemChosen)
 			{
 				// See if the selected item corresponds to a DAP or Desktop search result...
 				if (this.CurrentServerType == DisplayedServerType.DAP || this.CurrentServerType == DisplayedServerType.Desktop)
 				{
-					retrievedMetadataForTheOneSelection = DisplayDAPMetadata(displayedListView.SelectedItems[0].Name);
+					retrievedMetadataForTheOneSelection = DisplayDAPMetadata(itemForMetadata.Name);
 				}
 				else if (this.CurrentServerType == DisplayedServerType.Web)
 				{
@@ -431,7 +455,7 @@
 					// with the item's Name.
 					for (int i = 0; i < dappleSearchResultsForListAndThumbViews.Count; i++) // Use a plain-old for loop because the extra speed is needed.
 					{
-						if (Convert.ToString(dappleSearchResultsForListAndThumbViews[i].DappleSearchLayerID).Equals(displayedListView.SelectedItems[0].Name))
+						if (Convert.ToString(dappleSearchResultsForListAndThumbViews[i].DappleSearchLayerID).Equals(itemForMetadata.Name))
 						{
 							if (dappleSearchResultsForListAndThumbViews[i] is DAPLayer)
 							{
@@ -456,7 +480,7 @@
 					{
 						// Among image results, only WMS-backed layers have metadata; any other
 						// server data is flagged as unavailable.
-						if (imageResultsForListAndThumbViews[i].UniqueName.Equals(displayedListView.SelectedItems[0].Name))
+						if (imageResultsForListAndThumbViews[i].UniqueName.Equals(itemForMetadata.Name))
 						{
 							if (imageResultsForListAndThumbViews[i].ServerData is WMSServerData)
 							{
@@ -480,7 +504,7 @@
 		/// </summary>
 		private void UpdateDisplayedMetadata()
 		{
-			int entriesSelected = 0;
+			bool itemChosen = false;
 			bool retrievedMetadataForTheOneSelection = false;
 			bool selectionIsWebLayerThatIsNonDap = false;
 			bool selectionIsImageLayer = false;
@@ -491,7 +515,7 @@
 				// nodes are left as no selection.
 				if (null != treeView.SelectedNode && 0 == treeView.SelectedNode.Nodes.Count && 0 != treeView.SelectedNode.Level)
 				{
-					entriesSelected = 1;
+					itemChosen = true;
 					// See if the selected item corresponds to a DAP or Desktop search result...
 					if (this.CurrentServerType == DisplayedServerType.DAP || this.CurrentServerType == DisplayedServerType.Desktop)
 					{
@@ -507,14 +531,14 @@
 			}
 			else if (viewTabs.SelectedTab.Equals(listTab))
 			{
-				UpdatedDisplayedMetadata(listView, out entriesSelected, out retrievedMetadataForTheOneSelection, out selectionIsWebLayerThatIsNonDap, out selectionIsImageLayer);
+				UpdatedDisplayedMetadata(listView, out itemChosen, out retrievedMetadataForTheOneSelection, out selectionIsWebLayerThatIsNonDap, out selectionIsImageLayer);
 			}
 			else if (viewTabs.SelectedTab.Equals(thumbnailsTab))
 			{
-				UpdatedDisplayedMetadata(thumbnailsView, out entriesSelected, out retrievedMetadataForTheOneSelection, out selectionIsWebLayerThatIsNonDap, out selectionIsImageLayer);
-			}
-
-			if (1 == entriesSelected)
+				UpdatedDisplayedMetadata(thumbnailsView, out itemChosen, out retrievedMetadataForTheOneSelection, out selectionIsWebLayerThatIsNonDap, out selectionIsImageLayer);
+			}
+
+			if (itemChosen)
 			{
 				// When the load was queued, the page is left alone, because the queued work fills
 				// the browser.
